When the portal list refreshes, the user's selection disappears: every row is dropped and recreated, and nothing remembers which stations were highlighted or which row had the focus. Someone who has picked a station has to find it again after each update. Stations still present after a refresh should stay selected, and the focused row should keep the focus. Stations that are gone should simply drop out.

Each time results arrive, query_updatePortalInformation clears ListView.Items and adds a fresh ListViewItem for every PortalInfo. In a list view, selection and focus belong to the item, so they go away with the old items, and nothing in the handler carries them over. Replacing the rows is deliberate, and the comment above the code says that an empty result clears the list. The gap is only that the user's place in the list is treated as disposable along with the row data.

I could merge the results into the existing rows, updating those that match and removing the rest. That would keep the selection naturally, but it contradicts the stated replace-not-merge design and needs extra work to keep the rows in the order the portal returns them. Noting the selection before Clear and putting it back after the rows are added is much smaller and leaves the rebuild as it is. Both steps stay inside the handler, and the restore runs before EndUpdate, so the list does not redraw in between with nothing selected.

The rows need something to be matched by. I use the row text, which is probably the application name, since that is what the user sees and recognises. I read Text from the old rows and from the new rows alike, so any normalising the list view item does applies to both sides. Old indexes would be wrong, because a station appearing or vanishing shifts everything below it. Names may repeat, so each remembered name is used up by the first row that carries it. If two rows read "Line2" and only the second was selected, the first one is selected afterwards. That is imprecise, but one selected row never turns into two.

Take a list holding "Line1" and "Line2", with "Line2" selected and focused, and a result containing "Line0", "Line1" and "Line2". Under the present lines all three new rows come up unselected. With the change, "Line2" is selected and focused again, although it has moved from index 1 to index 2. If the result holds only "Line1", the remembered name matches nothing and no row is selected. An empty result still leaves an empty list, and when nothing was selected beforehand nothing becomes selected.

Focus is tracked apart from selection because the focused row need not be a selected one, and keyboard navigation continues from it. FocusedItem can be null, so that case is carried as a null name and skipped. I leave the scroll position alone, as it is a separate matter. A test should pin down a selected station that changes position, one that disappears, several selected at once, and a repeated name that yields exactly one selected row. The focus checks need a control whose window handle exists, since the list view only reports a focused item then.

@@ -69,11 +69,21 @@
         {
             // The list is replaced, not merged, so an empty result clears it. BeginUpdate and
             // EndUpdate hold redrawing until all rows are added.
+            // Selection and focus are lost with the old rows, so they are noted by row text first
+            // and put back on the new rows.
+            List<string> selected=new List<string>();
+            foreach (ListViewItem row in ListView.SelectedItems) {
+                selected.Add( row.Text );
+            }
+            ListViewItem focusedRow=ListView.FocusedItem;
+            string focused=focusedRow!=null ? focusedRow.Text : null;
+
             ListView.BeginUpdate();
             ListView.Items.Clear();
             foreach (PortalInfo item in info) {
                 ListView.Items.Add( PortalInfo2ListViewItem(item) );
             }
+            RestoreSelection( selected,focused );
             ListView.EndUpdate();
         }
 
@@ -85,6 +95,22 @@
             return new ListViewItem( item.Application ) {
                     SubItems={ item.LastSeen.ToString(),item.UpTime.ToString(),"---" }
                 };
+        }
+
+        ///Select and focus the rows that carry the given names; focused may be null
+        void RestoreSelection(List<string> selected, string focused)
+        {
+            // Each name is used up by the first row that carries it, so a repeated name does not
+            // select more rows than before. Names without a row are ignored.
+            foreach (ListViewItem row in ListView.Items) {
+                if ( selected.Remove( row.Text ) ) {
+                    row.Selected=true;
+                }
+                if ( focused!=null && row.Text==focused ) {
+                    row.Focused=true;
+                    focused=null;
+                }
+            }
         }
 
         ///Our dispose method
